The Tab overlay puts every spawnable prefab (weapons, blessings, items, enemies and others) into one long column, and finding a single enemy means scrolling past everything else each time.

Let the tester narrow the column to one kind with the mouse, see how many entries each kind has, and get back quickly to the last few things spawned. The full list should stay the default, with the same names and order. Each view should remember its scroll position, and switching views must not affect the scene. Giving up a little height above the list is fine.

The overlay is used with one hand on Tab and the other on the mouse, so the cost of finding a prefab is almost entirely scrolling. Today everything goes into one name-to-prefab table, the keys are sorted once into a single `names` array, and the column is drawn straight from that array with 60 pixels of content per name. There is one `scroll` vector for all of it.

The numbers get bad quickly. Suppose the table holds 300 names, 40 of them enemies. On a 1920 by 1080 screen the content is 18000 pixels tall and the view shows 18 rows at once, so an enemy may sit many screens away from where the tester is. With a view limited to enemies the content is 2400 pixels, which is two or three screens.

The information needed to split the list already exists. Each name is built with a kind in front: `武器：`, `祝福：`, `道具：`, `敌人：` or `其他：`. The trouble is that the kind is only a fragment of several format strings, so nothing else can refer to it. I want each kind to be a constant, and a single helper to join kind, separator and label and store the prefab. The filter then uses the very same constants, and a typo cannot put an entry in the table that no kind claims.

The resulting names have to stay what they are. A weapon with category name `Rifle` and display ID `7` gives `武器：Rifle-7` under the present format string. With the helper, the label is `Rifle-7`, the kind is `武器`, and the joined result is the same text. Items keep their fallback: a blank `ItemDescriptionTitle` still means the prefab's own name is used. A later prefab with the same name still replaces the earlier one, because the helper assigns through the dictionary indexer just as the present lines do.

I considered a text search box instead. It fits this overlay poorly. The menu is up only while Tab is held, Tab is also the key that usually moves keyboard focus, and typed letters would probably reach the game's own input too. The names also begin with Chinese text, which needs an input method. Buttons need only the mouse, so I go with a row of tabs.

For membership I test the name against kind plus separator with an ordinal comparison. A second dictionary from name to kind would work as well, but it would have to be kept in step with the first, and the prefix is already guaranteed by the helper. Ordinal matters because a culture-sensitive `StartsWith` can treat some characters as ignorable, and here I want an exact match.

Order comes for free. The keys are sorted once, as now, and each kind takes its names from that sorted array with a plain filter, so the relative order inside a tab is the order the tester already knows. The first tab holds the whole array and is selected at start. That default matters because the room-building code adds this component with a bare `AddComponent<EasyTest>()` and sets nothing up, so the feature has to work without any inspector configuration.

Each tab should own its scroll vector. If one vector were shared, leaving the full list at 9000 pixels for a kind with 2400 pixels of content would clamp it, and coming back would land in the wrong place. Keeping title, names and scroll together in a small nested class makes that natural, and the drawing code only needs to know the current tab.

The recent list is another tab rather than a separate panel, so it reuses the same drawing and the same click handling. A spawned name goes to the front, an older occurrence of it is dropped, and the list is capped at ten. Starting from A, B and C with C the newest, spawning A from another tab gives A, C, B.

There is a trap in that rule when the click happens inside the recent tab itself. If the clicked row jumped to the top, the row under the cursor would become a different prefab, and a tester clicking three times to get three barrels would get a mixture. Everything in that tab is already remembered, so I leave the order alone while it is the open one. The new order shows up only through spawns made from the other tabs.

The click happens in the middle of the loop that draws the rows, so I also have to be careful about changing what the loop walks. The drawing code takes the current tab's array into a local before the loop, and remembering a spawn builds a new array instead of altering the old one. The loop therefore always finishes over the array it started with.

Switching tabs must not look like a change to the scene. `GUI.changed` is one flag for the whole pass, and pressing any button sets it, so whatever is drawn later and reads it would take a tab press for its own change. The root-object toggles in this overlay probably do exactly that. I save the flag before drawing the tabs and put it back afterwards, so a tab press leaves it as it was. Spawning a prefab keeps raising the flag as it does today.

Layout is simple arithmetic. Seven tabs at four per row make two rows of 40 pixels. On the 1920 by 1080 screen the column still runs from x 640 to 1280, each tab is 160 wide, and the list starts at y 80 with 1000 pixels of height instead of 1080, which costs between one and two rows. The button style is copied before its font is reduced to 20, because `GUI.skin.button` is shared and the rows should keep their own size. A tab with no entries is drawn disabled, which covers the recent tab before the first spawn and any kind a project has no prefabs for.

Tests should pin down that the full tab lists every key in sorted order, that each key falls into exactly one kind, and that the kind counts add up to the full count. For the recent list they should cover moving a repeated name to the front, the cap of ten, and the unchanged order when spawning from the recent tab itself. By hand, I would check that scroll positions survive switching and that a tab press leaves root objects alone even if their active state has changed since startup.

@@ -1,9 +1,9 @@
 /*
  * A debug overlay for test scenes that appears while this object's Area is current and Tab is
  * held. It pauses 2D physics and draws a next-scene button, the active scene name, the units in
- * the current area, a sorted list of spawnable prefabs and toggles for the scene's root objects.
- * Start fills the name-to-prefab table and the root snapshot that OnGUI reads. Clicking a prefab
- * spawns it near the camera on the nearest pathfinding node.
+ * the current area, a tabbed list of spawnable prefabs and toggles for the scene's root objects.
+ * Start fills the name-to-prefab table, the tabs and the root snapshot that OnGUI reads. Clicking
+ * a prefab spawns it near the camera on the nearest pathfinding node.
  */
 using System;
 using System.Collections;
@@ -28,8 +28,34 @@
     /// prefab with the same name replaces the earlier one.
     /// </summary>
     Dictionary<string, GameObject> prefabs;
-    string[] names;
-    Vector2 scroll;
+
+    // The kinds of prefab. Each one is both the prefix of its display names and the title of its
+    // tab.
+    const string CategoryWeapon = "武器";
+    const string CategorySkill = "祝福";
+    const string CategoryItem = "道具";
+    const string CategoryEnemy = "敌人";
+    const string CategoryOther = "其他";
+    const string CategorySeparator = "：";
+
+    const int TabsPerRow = 4;
+    const int TabHeight = 40;
+    const int RecentLimit = 10;
+
+    /// <summary>
+    /// One tab of the spawn list. Each keeps its own scroll position, so coming back to a tab
+    /// returns to the same row.
+    /// </summary>
+    class SpawnTab
+    {
+        public string title;
+        public string[] names;
+        public Vector2 scroll;
+    }
+
+    SpawnTab[] tabs;
+    SpawnTab recentTab;
+    SpawnTab currentTab;
     Vector2 objScroll;
     Collider2D collider;
     Area parentArea;
@@ -76,27 +102,18 @@
             if (GeneratedPrefab is WeaponBase)
             {
                 var weapon = GeneratedPrefab as WeaponBase;
-                name = string.Format("武器：{0}-{1}", weapon.WeaponCategoryName, weapon.WeaponDisplayNameID);
-                prefabs[name] = item;
+                name = AddPrefab(CategoryWeapon, string.Format("{0}-{1}", weapon.WeaponCategoryName, weapon.WeaponDisplayNameID), item);
             }
             else if (GeneratedPrefab is PassiveSkill_ItemPickUp)
             {
                 var skill = (GeneratedPrefab as PassiveSkill_ItemPickUp).PassiveSkillPrefab.GetComponent<PassiveSkillBase>();
-                name = string.Format("祝福：{0}-{1}", skill.Name, skill.ID);
-                prefabs[name] = item;
+                name = AddPrefab(CategorySkill, string.Format("{0}-{1}", skill.Name, skill.ID), item);
             }
             else if (GeneratedPrefab is ItemBase)
             {
                 var item_ = GeneratedPrefab as ItemBase;
-                if (string.IsNullOrWhiteSpace(item_.ItemDescriptionTitle))
-                {
-                    name = string.Format("道具：{0}", item.name);
-                }
-                else
-                {
-                    name = string.Format("道具：{0}", item_.ItemDescriptionTitle);
-                }
-                prefabs[name] = item;
+                var label = string.IsNullOrWhiteSpace(item_.ItemDescriptionTitle) ? item.name : item_.ItemDescriptionTitle;
+                name = AddPrefab(CategoryItem, label, item);
             }
             else
             {
@@ -112,8 +129,7 @@
         var allUnitsPrefabs = Resources.LoadAll<UnitSpawnConfig>("Spawners").SelectMany(m => m.Units).Select(m => m.Prefab).Distinct().Where(m => m);
         foreach (var item in allUnitsPrefabs)
         {
-            var name = string.Format("敌人：{0}", item.name);
-            prefabs[name] = item;
+            AddPrefab(CategoryEnemy, item.name, item);
         }
 
         if (objects != null)
@@ -122,16 +138,15 @@
                 if (item == null)
                     continue;
 
-                var name = string.Format("其他：{0}", item.name);
-                prefabs[name] = item;
+                AddPrefab(CategoryOther, item.name, item);
             }
 
         if (Application.isEditor && sb.Length > 0)
             Debug.Log(sb.ToString());
 
-        // Sorted once here, and OnGUI indexes prefabs through this array, so the list is ordered
-        // by the full prefixed name.
-        names = prefabs.Keys.OrderBy(m => m).ToArray();
+        // Sorted once here by the full prefixed name. The full list and the category tabs keep
+        // this order, and OnGUI indexes prefabs through the names in the current tab.
+        BuildTabs(prefabs.Keys.OrderBy(m => m).ToArray());
 
         while (Camera.main == null)
             yield return null;
@@ -199,8 +214,15 @@
         var player = UnitMgr.shared.GetUnit(GameNetWorkMgr.shared.ClientIndex);
 
         // A centered column a third of the screen wide; on a 1920-wide screen it spans x 640 to
-        // 1280, with 60 pixels of content per name.
-        scroll = GUI.BeginScrollView(new Rect((Screen.width - width) / 2, 0, width, Screen.height), scroll, new Rect(0, 0, width - 60, names.Length * 60));
+        // 1280. The tabs take the top of it and the list the rest, with 60 pixels of content per
+        // name.
+        int left = (Screen.width - width) / 2;
+        int top = ShowTabs(left, width);
+
+        // Held in a local so that a spawn that updates the recent tab cannot change the array
+        // this loop walks.
+        var names = currentTab.names;
+        currentTab.scroll = GUI.BeginScrollView(new Rect(left, top, width, Screen.height - top), currentTab.scroll, new Rect(0, 0, width - 60, names.Length * 60));
         for (int i = 0; i < names.Length; i++)
         {
             var obj = names[i];
@@ -221,6 +243,7 @@
             if (GUI.Button(new Rect(30, i * 60, width - 60, 60), obj))
             {
                 InstantiatePrefab(item);
+                RememberSpawn(obj);
             }
             GUI.contentColor = Color.white;
         }
@@ -246,6 +269,79 @@
             }
         }
         GUI.EndScrollView();
+    }
+
+    /// <summary>
+    /// Stores the prefab under its category-prefixed display name and returns that name.
+    /// </summary>
+    private string AddPrefab(string category, string label, GameObject prefab)
+    {
+        var name = category + CategorySeparator + label;
+        prefabs[name] = prefab;
+        return name;
+    }
+
+    private void BuildTabs(string[] sortedNames)
+    {
+        recentTab = new SpawnTab { title = "最近", names = new string[0] };
+
+        var list = new List<SpawnTab>();
+        list.Add(new SpawnTab { title = "全部", names = sortedNames });
+        list.Add(recentTab);
+
+        var categories = new[] { CategoryWeapon, CategorySkill, CategoryItem, CategoryEnemy, CategoryOther };
+        foreach (var category in categories)
+        {
+            var prefix = category + CategorySeparator;
+            list.Add(new SpawnTab
+            {
+                title = category,
+                names = sortedNames.Where(m => m.StartsWith(prefix, StringComparison.Ordinal)).ToArray()
+            });
+        }
+
+        tabs = list.ToArray();
+        currentTab = tabs[0];
+    }
+
+    /// <summary>
+    /// Draws the tabs from the top of the screen and returns the height they take.
+    /// </summary>
+    private int ShowTabs(int left, int width)
+    {
+        // A copy, so the smaller font does not reach the shared button style.
+        var style = new GUIStyle(GUI.skin.button);
+        style.fontSize = 20;
+
+        int tabWidth = width / TabsPerRow;
+        var changed = GUI.changed;
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            var tab = tabs[i];
+            var rect = new Rect(left + i % TabsPerRow * tabWidth, i / TabsPerRow * TabHeight, tabWidth, TabHeight);
+            GUI.enabled = tab.names.Length > 0;
+            GUI.contentColor = tab == currentTab ? Color.yellow : Color.white;
+            if (GUI.Button(rect, string.Format("{0} ({1})", tab.title, tab.names.Length), style))
+            {
+                currentTab = tab;
+            }
+        }
+        GUI.enabled = true;
+        GUI.contentColor = Color.white;
+        // Switching tabs is not a change to the scene, so controls drawn later in this pass must
+        // not see it as one.
+        GUI.changed = changed;
+
+        return (tabs.Length + TabsPerRow - 1) / TabsPerRow * TabHeight;
+    }
+
+    private void RememberSpawn(string name)
+    {
+        // Names in the open recent tab stay put, so repeated clicks keep hitting the same row.
+        if (currentTab == recentTab)
+            return;
+
+        recentTab.names = new[] { name }.Concat(recentTab.names.Where(m => m != name)).Take(RecentLimit).ToArray();
     }
 
     private void ShowUnitsInRoom()
